Checking or unchecking a row in the tree can leave that row mixed even though every descendant ends up in the chosen state. While one panel passes the state along, the panels of other rows in the same tree answer the resulting check changes with passes of their own, working from half-updated siblings. One change should cause one pass in the row's current tree, and those other rows should stay quiet until it ends, even if it fails. AutoChecked should keep whatever value or binding its owner gave it throughout, instead of being overwritten by the panel.

The panel's job is to take one check change and carry it down to the descendants and up through the ancestors. To avoid reacting to its own writes, it saves AutoChecked in m_autoCheckForBreakChain, sets the property to false, does the work and puts the saved value back. That is a re-entrancy guard, but it guards only the one instance that holds it.

The instance is the wrong scope. TreeDataView creates ExtendStackPanel through a FrameworkElementFactory, so each row gets its own panel with its own AutoChecked. The propagation writes IsChecked on the holders of other nodes, and the checkboxes of those rows are probably bound to that state. When such a box changes, its own panel sees AutoChecked still true and starts a full propagation of its own in the middle of the first one.

The nested pass is not just wasted work. It recomputes ancestors from siblings the outer pass has not reached yet. As the summary on the ancestor walk says, one sibling that differs makes the parent null. The parent in question is often the very node that was clicked, and the outer pass never writes that node again: it starts its downward walk below it and its upward walk above it.

Take node P with children A and B, all unchecked, where A's row has a live checkbox and B's row has none at the moment, for example because it is scrolled out of view. The user checks P. In the present code P's panel clears its own AutoChecked and the descent writes true to A. A's box changes, A's panel still has AutoChecked true, and it walks up from A with true. It finds B still false and sets P to null. The outer descent then writes true to B, but no box is there to answer, so nothing recomputes P. The result is A true, B true and P null, which is wrong.

If both rows are live, B's nested pass happens to set P back to true, so the fault hides behind a passing mixed state and a lot of repeated walking. Unchecking is symmetrical: with P, A and B all true and B's row not live, unchecking P leaves A and B false and P null.

With the new lines the same input goes differently. P's panel registers the tree view as busy and writes true to A. A's panel finds its node, asks to begin a propagation in the same tree view, is refused and returns. B gets true as well, and nobody touches P, which keeps the true it got from the click. The ancestors above P are then worked out from P's state in a single upward walk.

The guard therefore has to be shared by the panels of one tree, and the tree view is the natural key, since treeNode.TreeView already gives it. One static flag for all panels would be shorter, but it would also silence a second tree that reacts to changes in the first. Today such a tree propagates on its own, and I want that to keep working. A small list of busy tree views keeps the two apart, and it will almost never hold more than one or two entries.

I mark the list as thread static. WPF elements belong to the thread that created them, and an application may run windows on more than one UI thread, so a plain static list would need locking. A field initializer on a thread static field runs for one thread only, so the list is created on first use inside BeginPropagation.

With the guard elsewhere there is no reason left to write AutoChecked, and good reason not to. Assigning it gives the property a local value, which in WPF takes precedence over a value supplied by a style or template, and can displace a one-way binding. After the first click a panel could stop following the setting its owner gave it. Saving and restoring also overwrites any change made to the property while the pass runs. Reading the property and nothing more avoids all of that. Code that watches AutoChecked will no longer see it drop to false during a pass, which is a visible difference but the right one.

The present code also has no protection when something throws in the middle: AutoChecked stays false and that row never propagates again. A shared guard makes this more serious, because a tree view left in the list would silence every row in it. So the release goes into a finally block. The exception itself still reaches the caller as before.

The cached m_uiTreeView goes as well. It is taken from the first node the panel meets and never refreshed, so if the row later shows a node belonging to another tree view, the walks would query the old one. With the guard keyed by tree view, a stale reference would also lock the wrong tree. Asking the current node each time costs one property read. A node without a tree view propagates nothing on its first pass today, since the cache stays null, and the new code returns early in that case.

I considered having panels react only to a user's click on the box rather than to any check change. That would also stop the nested passes, but a check state set from code, outside any pass, propagates today through the same handlers, and other code probably counts on that. The shared guard leaves that path intact. What it does drop is a check change that unrelated code makes on another row of the same tree while a pass is running; that row still takes its state but does not spread it. It is worth checking that nothing depends on this.

Separating the visual tree search from the propagation makes the guarded part easy to see. The search still stops at the first UiTreeListItem, whether or not it carries a UiTreeNode, and the state passed on is still the node's own IsChecked. The order also stays: descendants first, then ancestors. The two walks keep their logic and only gain a remark in their summaries that they rely on the guard, because someone calling them from elsewhere would bring the nested passes back.

A test should build P with A and B, give only A a live row, check P and expect true on all three, then uncheck P and expect false on all three. Another should bind AutoChecked one way, click once, change the source and expect the panel to follow. A third should make a holder's setter throw, then confirm that a later click in the same tree still propagates. Two trees, where a change in one sets a row in the other, would pin down that the guard is kept per tree.

@@ -3,9 +3,12 @@
  * unchecked, the panel finds the enclosing tree list item and pushes that node's check state down
  * to every descendant in view and up through its ancestors. Propagation walks data nodes through
  * the tree view and writes IsChecked on each node's data holder. AutoChecked gates the handlers
- * and is cleared while a propagation runs, then restored, so check changes raised during it are
- * ignored by this panel.
+ * and is only read here, never written. A tree view runs one propagation at a time: check changes
+ * raised while it runs are ignored by every panel in that tree view, not only by the panel that
+ * started it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -21,15 +24,18 @@
 	public class ExtendStackPanel : StackPanel
 	{
 		/// <summary>
-		/// Defaults to true, so propagation is on unless the property is set otherwise.
+		/// Defaults to true, so propagation is on unless the property is set otherwise. The panel
+		/// never assigns it, so a value or binding supplied by the owner stays in force.
 		/// </summary>
 		public static readonly DependencyProperty AutoCheckedProperty = DependencyProperty.Register( "AutoChecked", typeof( bool ), typeof( ExtendStackPanel ), new PropertyMetadata( true ) );
-		private bool m_autoCheckForBreakChain = false;
-		/// <summary>
-		/// Taken from the first tree node found and reused by every later propagation from this
-		/// panel.
-		/// </summary>
-		private UiTreeView m_uiTreeView;
+		/// <summary>
+		/// The tree views that have a propagation running on the current UI thread. It is shared by
+		/// all panels, because every row has a panel of its own and each of them would otherwise
+		/// answer the check changes caused by another one. Created on first use, since an
+		/// initializer would run for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static List<UiTreeView> s_propagatingTreeViews;
 
 		public bool AutoChecked
 		{
@@ -76,45 +82,82 @@
 		{
 			if ( AutoChecked && c != null )
 			{
-				// Saves and then clears AutoChecked so that check changes caused by this
-				// propagation do not re-enter it. The saved value is restored at the end.
-				m_autoCheckForBreakChain = AutoChecked;
-				AutoChecked = false;
-
-				WelneTro.TreeView.Tree.UiTreeListItem uiTreeItem = null;
-				UiTreeNode treeNode = null;
-
-				// Walks up the visual tree from the checkbox to the nearest UiTreeListItem and
-				// stops at the first one, whether or not it carries a UiTreeNode.
-				while ( ( c = VisualTreeHelper.GetParent( c ) ) != null )
-				{
-					if ( c is WelneTro.TreeView.Tree.UiTreeListItem )
-					{
-						uiTreeItem = c as WelneTro.TreeView.Tree.UiTreeListItem;
-						treeNode = uiTreeItem.Node as UiTreeNode;
-						if ( m_uiTreeView == null && treeNode != null )
-						{
-							m_uiTreeView = treeNode.TreeView;
-						}
-						if ( treeNode != null )
-						{
-							// Propagates the node's current state, which already reflects the
-							// click that raised the event.
-							UpdateTreeCheckState( treeNode, treeNode.IsChecked );
-						}
-						break;
-					}
-				}
-				AutoChecked = m_autoCheckForBreakChain;
-			}
+				UiTreeNode treeNode = FindTreeNode( c );
+				if ( treeNode != null )
+				{
+					// Propagates the node's current state, which already reflects the
+					// click that raised the event.
+					UpdateTreeCheckState( treeNode, treeNode.IsChecked );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks up the visual tree from the checkbox to the nearest UiTreeListItem and stops at
+		/// the first one. Returns null if there is none or if it carries no UiTreeNode.
+		/// </summary>
+		private static UiTreeNode FindTreeNode( DependencyObject c )
+		{
+			while ( ( c = VisualTreeHelper.GetParent( c ) ) != null )
+			{
+				WelneTro.TreeView.Tree.UiTreeListItem uiTreeItem = c as WelneTro.TreeView.Tree.UiTreeListItem;
+				if ( uiTreeItem != null )
+				{
+					return uiTreeItem.Node as UiTreeNode;
+				}
+			}
+			return null;
 		}
 
 		private void UpdateTreeCheckState( UiTreeNode treeNode, bool? isChecked )
 		{
-			// Descendants are updated first, then ancestors, both starting from the clicked node's
-			// data node with the same state.
-			UpdateTreeChildrenNodeCheckState( treeNode.DataNode, m_uiTreeView, isChecked );
-			UpdateTreeParentNodeCheckState( treeNode.DataNode, m_uiTreeView, isChecked );
+			// Asked from the node each time, so the walks and the guard always use the tree view
+			// that the row belongs to now.
+			UiTreeView treeView = treeNode.TreeView;
+			if ( treeView == null || !BeginPropagation( treeView ) )
+			{
+				return;
+			}
+
+			try
+			{
+				// Descendants are updated first, then ancestors, both starting from the clicked
+				// node's data node with the same state.
+				UpdateTreeChildrenNodeCheckState( treeNode.DataNode, treeView, isChecked );
+				UpdateTreeParentNodeCheckState( treeNode.DataNode, treeView, isChecked );
+			}
+			finally
+			{
+				// Without this a failed propagation would silence every row of the tree view.
+				EndPropagation( treeView );
+			}
+		}
+
+		/// <summary>
+		/// Marks the tree view as busy. Returns false if a propagation is already running in it;
+		/// the caller must then leave the check states alone, because the running one is still
+		/// writing them and the siblings may be only half updated.
+		/// </summary>
+		private static bool BeginPropagation( UiTreeView treeView )
+		{
+			if ( s_propagatingTreeViews == null )
+			{
+				s_propagatingTreeViews = new List<UiTreeView>();
+			}
+			if ( s_propagatingTreeViews.Contains( treeView ) )
+			{
+				return false;
+			}
+			s_propagatingTreeViews.Add( treeView );
+			return true;
+		}
+
+		/// <summary>
+		/// Releases a tree view for which BeginPropagation returned true.
+		/// </summary>
+		private static void EndPropagation( UiTreeView treeView )
+		{
+			s_propagatingTreeViews.Remove( treeView );
 		}
 
 
@@ -125,7 +168,9 @@
 		/// treeNode, differs from isChecked, the parent becomes null (mixed); otherwise it takes
 		/// isChecked. Either way the result recurses to the next ancestor. Example: checking one of
 		/// three children while the other two are unchecked sets the parent to null, and the
-		/// grandparent then compares its other children against null.
+		/// grandparent then compares its other children against null. Call it only while the tree
+		/// view is marked by BeginPropagation, so that the parent's own row does not answer the
+		/// write by pushing the state down again.
 		/// </summary>
 		private void UpdateTreeParentNodeCheckState( UiTreeDataNode treeNode, UiTreeView treeView, bool? isChecked )
 		{
@@ -181,7 +226,9 @@
 		/// <summary>
 		/// Pushes a definite state to every descendant that has a holder in view. A null state is
 		/// never pushed down, so a mixed node leaves its children unchanged. The starting node
-		/// itself must have a holder for anything to happen.
+		/// itself must have a holder for anything to happen. Call it only while the tree view is
+		/// marked by BeginPropagation; otherwise the row of each updated child would recompute the
+		/// starting node from siblings that have not been reached yet.
 		/// </summary>
 		private void UpdateTreeChildrenNodeCheckState( UiTreeDataNode treeNode, UiTreeView treeView, bool? isChecked )
 		{
